In the skill slot state class, every event carries its own copy of the "skip it if nobody is subscribed" check, and one goes through a private wrapper while the rest do not. Have that rule stated once, so a future event cannot miss it, with no change for subscribers.

The class raises five events, and each raise spells out its own null test before calling the handler with `this`. The charge setter goes through `LevelChanged()`, which exists only to hold that test for `LevelChangedEvent`, then writes the test again inside the condition for `FullEvent`. `Active`, `Enabled` and `SetQueueIndex` each repeat it inline. The repetition hides what matters: in the `FullEvent` line, the step from not full to full is mixed with a check about subscribers.

All five events share the `SkillContainerEventHandler` delegate and pass the same argument, so one private method taking the handler covers them all. I turn `LevelChanged()` into that method, `Raise`, since a wrapper per event would only multiply the pattern. Giving each event an empty default handler would also remove the tests, but it puts a dummy subscriber on every container. The null-conditional operator is shorter, but it depends on the language version the project builds with, which I would have to check.

Order and conditions have to stay put. With a maximum of 10, setting the charge from 7 to 12 stores 10, raises `LevelChangedEvent`, then raises `FullEvent`; the new lines do the same in that order. `Full` is still read after the level handlers have run, so a handler that changes the charge affects the second condition as it does now. Setting `Active` to true when it is already true still raises `ActiveChangedEvent`, because I add no comparison with the old value. With no subscriber, `Raise` receives null and does nothing, which matches the present result.

The event names and the delegate type stay as they are, which matters because `SkillContainers` subscribes to `FullEvent` through that type. A test should pin down that level comes before full on the filling step, that a second set at the maximum raises only the level event, that unchanged `Active` and `Enabled` values still notify, and that every setter works with no subscribers.

@@ -39,8 +39,8 @@
             // Only the upper bound is clamped; LevelChangedEvent fires on every set, FullEvent
             // only on the step from not full to full.
             Data.level = Math.Min(value, Model.MaxCharge);
-            LevelChanged();
-            if(!wasFull && Full && FullEvent != null) FullEvent(this);
+            Raise(LevelChangedEvent);
+            if(!wasFull && Full) Raise(FullEvent);
         }
     }
 	public Fixed NormalizedCharge { get { return (Fixed)Charge / Model.MaxCharge; } }
@@ -49,8 +49,8 @@
     /// <summary>
     /// These setters raise their event even when the value is unchanged.
     /// </summary>
-    public bool Active { get { return active; } set { active = value; if(ActiveChangedEvent != null) ActiveChangedEvent(this); } }
-    public bool Enabled { get { return enabled; } set { enabled = value; if(EnabledChangedEvent != null) EnabledChangedEvent(this); } }
+    public bool Active { get { return active; } set { active = value; Raise(ActiveChangedEvent); } }
+    public bool Enabled { get { return enabled; } set { enabled = value; Raise(EnabledChangedEvent); } }
 	public int QueueIndex { get; private set; }
     /// <summary>
     /// A queue index of 0 or less means not queued.
@@ -80,7 +80,7 @@
     public void SetQueueIndex(int index)
     {
         QueueIndex = index;
-        if(QueueIndexChangedEvent != null) QueueIndexChangedEvent(this);
+        Raise(QueueIndexChangedEvent);
     }
 
 	private bool CanUseSkill(DungeonCharacterSimulator character)
@@ -91,8 +91,9 @@
 		return true;
 	}
 
-	private void LevelChanged()
+	// An event without subscribers is null, so it is skipped here for all events.
+	private void Raise(SkillContainerEventHandler handler)
 	{
-        if(LevelChangedEvent != null) LevelChangedEvent(this);
+        if(handler != null) handler(this);
 	}
 }
